A backup run deletes the oldest backup folders before it copies anything. If the copy then fails, for example because a database file is locked or the disk fills up, old backups are already gone. A half-filled timestamped folder is left behind, and it counts as the newest backup at the next pruning. Old backups should only be pruned after the new copy has completed. An interrupted or failed copy should never look like a finished backup. Existing folder names and the retention count must stay as they are.

Today, once OkToBackup lets a run proceed, BackupDatabase does the pruning first. It enumerates the folders under the destination whose names match Qualetec_\d{12}. If there are at least max of them, it deletes all but the max-1 newest. Only after that does it call CopyDirectory(from, backupName, false) to copy straight into the final timestamped folder. The order is the problem. CopyDirectory copies file by file with FileInfo.CopyTo, so any exception partway through leaves two kinds of damage. The pruned folders are already deleted. A partial folder with a perfectly valid name sits at the top of the descending sort and will be kept as the newest backup by every later prune.

Take max 5 with 7 matching folders, and a copy that throws on the third file. Under the present lines, 3 folders are deleted and the new folder holds two files. The destination then has 5 matching folders, and the newest of them is incomplete. With the new order, the 7 existing folders are untouched. The staging folder holding the two files is removed and the exception still reaches the caller. The next successful run then prunes as usual.

I want the copy to go somewhere that the pruning logic does not recognise as a backup. When the copy has succeeded, pruning should run and the result should be given its real name. So I stage into a fixed folder under the destination, named by a private constant, Qualetec_inprogress. The regex is unanchored, so I need a name that has no twelve digits after "Qualetec_". A name such as the timestamp plus a ".partial" suffix would still match and be counted. The fixed name does not match, so the count and the sort never see it. Keeping the staging folder under the destination also means that giving it its final name is a Directory.Move on the same volume, not a second full copy.

There are other approaches. I could keep copying straight into backupName and delete it on failure. But that does not bring back the folders pruned beforehand, and a folder of the same minute may already exist with earlier files in it. Deleting it on failure would destroy a good backup. Moving the prune step after a direct copy has the opposite flaw: during the copy, the incomplete folder already matches the pattern. If the process is killed, it is left as a convincing fake. Staging avoids both problems.

The failure path uses a bare catch that deletes the staging folder and then throws. Nothing in this class catches exceptions today. Callers that call CopyDatabase get an exception on a failed copy now, and they still will, only with the old backups intact. The boolean outcome of BackupDatabase keeps its meaning. The early false returns are unchanged, and a refused run still returns true without touching anything.

A run can also be killed outright, by a reboot or by someone ending the scheduled task, and then the catch never runs. For that case, each run first deletes any leftover staging folder before copying. A leftover can only be an unpublished copy, because a run that finishes always moves or merges it away. The name is fixed, so there is at most one such folder to find.

Publishing needs care in the same-minute case, which the existing comment describes. Two runs in one minute write to the same folder and overwrite same-named files. If backupName already exists, Directory.Move would throw. So a small PublishBackup helper moves the staging folder when the target is absent. When the target exists, it merges the staged files into it through CopyDirectory, overwriting them, and then deletes the staging folder. That keeps the observable same-minute behaviour. The retention arithmetic also still holds. With max 5 and exactly 5 matching folders, the prune keeps the 4 newest, and the new folder brings the total back to 5. If one of those 4 is the same-minute folder, the merge leaves 4. That matches today's result.

The copySubDirs comment now belongs at the staging copy, since that is where the top-level-only copy happens. Publishing also passes false, which is enough because staging never holds subfolders. The header comment at the top says the run prunes and then copies. It has to be corrected to describe copying into staging first, pruning after success, and then renaming. The comment on the prune example still holds, because the new copy still brings the total up to the limit.

There are edge cases to check. If the prune itself throws, for example on a folder that is in use, the staging folder is left behind. The next run's cleanup removes it, and the existing backups are no worse off than today. When max is 0 or less, pruning is skipped as before and only the staging and publishing steps are new. The .tmp check still runs before anything is created, so a refused run leaves no staging folder behind.

A test should use a temporary source and destination. It should show that a successful run leaves exactly one new Qualetec_ folder with the source's top-level files and no Qualetec_inprogress. With max 5 and 7 seeded folders, 5 should remain afterwards. A source file that cannot be read should leave all 7 seeded folders in place, remove the staging folder and still propagate the exception. A pre-existing Qualetec_inprogress folder should be gone after a good run. Two runs within one minute should end with a single merged folder.

@@ -2,8 +2,9 @@
  * Copies the files of a configured source folder into a new timestamped folder under a configured
  * destination. It also registers a daily scheduled task that reruns this executable with the
  * "backup" argument. FileCopier reads its paths and retention limit from the application settings.
- * It skips the run while the source holds any .tmp file, and otherwise prunes older backup folders
- * so that at most the limit remain after the new copy, then copies.
+ * It skips the run while the source holds any .tmp file. Otherwise it first copies into a staging
+ * folder, and only once that copy has succeeded prunes older backup folders so that at most the
+ * limit remain, then renames the staging folder into its timestamped name.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -53,6 +54,10 @@
 
         public class FileCopier
         {
+            // Name of the folder a run copies into before it is published. It does not match the
+            // backup pattern, so an unfinished copy is never counted or pruned as a backup.
+            private const string StagingFolderName = "Qualetec_inprogress";
+
             /// <summary>
             /// Runs one backup; the boolean outcome of BackupDatabase is not passed on to the
             /// caller.
@@ -88,6 +93,25 @@
 
                 if (OkToBackup(from))
                 {
+                    // A leftover staging folder comes from an interrupted run and holds an
+                    // incomplete copy, so it is discarded before starting again.
+                    var staging = Path.Combine(to, StagingFolderName);
+                    if (Directory.Exists(staging)) { Directory.Delete(staging, true); }
+
+                    // copySubDirs is false, so only files lying directly in the source folder are
+                    // copied; its subfolders are not. If the copy fails, the partial staging
+                    // folder is removed and the error is passed on, leaving existing backups
+                    // untouched.
+                    try
+                    {
+                        CopyDirectory(from, staging, false);
+                    }
+                    catch
+                    {
+                        if (Directory.Exists(staging)) { Directory.Delete(staging, true); }
+                        throw;
+                    }
+
                     if (Directory.Exists(to) && max > 0)
                     {
                         var diBackUp = new DirectoryInfo(to);
@@ -117,14 +141,29 @@
                         }
                     }
 
-                    // copySubDirs is false, so only files lying directly in the source folder are
-                    // copied; its subfolders are not.
-                    CopyDirectory(from, backupName, false);
+                    PublishBackup(staging, backupName);
 
                     Console.WriteLine("Back up {0} has been completed",backupName);
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Gives the finished staging folder its timestamped backup name. When a backup of the
+            /// same minute already exists, the staged files are merged into it, overwriting
+            /// same-named files, and the staging folder is removed.
+            /// </summary>
+            private static void PublishBackup(string stagingDirName, string backupDirName)
+            {
+                if (!Directory.Exists(backupDirName))
+                {
+                    Directory.Move(stagingDirName, backupDirName);
+                    return;
+                }
+
+                CopyDirectory(stagingDirName, backupDirName, false);
+                Directory.Delete(stagingDirName, true);
             }
 
             /// <summary>
